The school API tests only ever work in one branch. Every helper seeds its rows there, so a list or dashboard that forgot to filter by branch could still give the expected answer. We want the tests to be able to set up a second school beside their own, with its own class, section, subjects, students, exams and fee receipts. They should then check that subject and section lists, dashboard counts, birthdays and fee totals leave the other school out, and that a class name used in one branch stays free in another. Existing checks must stay.

The fixture says of itself that every seeded row hangs off `branchId`, and the helpers bear that out. `Subject` saves with `BranchId = branchId`, `Student` inserts with `branchId, classId, sectionId`, and `Exam` inserts with `branchId`. A test has no short way to place a row anywhere else. That suits the question of whether the API returns what belongs to the branch, but it says little about the opposite question: whether it holds back what does not belong.

The second question matters because many calls here take a `BranchId` precisely to narrow the answer. If a procedure ignored that argument, a test whose rows all share one branch would see the right names and totals anyway. Rows left by other tests might expose the mistake if the database is shared between them, which the random company code suggests. That would still depend on which tests ran earlier and what they happened to insert, and a test run alone would prove nothing. I want the counterexample seeded by the test that relies on it.

The first piece is therefore a second branch on request. `NeighbourBranch` inserts a branch, a class and a section with the same statements the constructor uses, and hands back the three ids in a small private class, `BranchIds`. I don't do this in the constructor, because most tests have no use for a second branch and would only pay for three more inserts. A test that wants one asks for it by name, which also makes its intent plain to a reader.

What the neighbour is called deserves some thought. Its class is also VIII, so a class list that leaks shows the name twice and an exact comparison fails. Its section is Z, not A, because a leaked second A would be harder to tell from the section that belongs here. Its company code swaps the leading letter of the test's own code, so `S1a2b3c4d` gives `N1a2b3c4d`. That keeps the same nine characters and the same randomness without generating another Guid.

The second piece is letting the helpers put rows there. `Subject`, `Student` and `Exam` each gain a last optional parameter `at`, and `at?.BranchId ?? branchId` falls back to the constructor's branch when it is left out. `Student` applies the same rule to its class and section, since a pupil with the neighbour's branch but this test's class would be a row no real school produces. Because the parameter comes last and defaults to null, calls such as `Subject("Hindi")` bind exactly as they do today.

I considered separate helpers for the neighbour, or raw INSERT statements in each new test. Both would repeat the column lists, and the copies would drift as soon as a column is added. I also considered building a second instance of the test class to get another branch, but its helpers are private instance members with their own ids, and a test holding two fixtures reads worse than a test holding one set of ids. An optional parameter is the smallest thing that works.

Take `Student("Neighbour child")` as an example. Under the present helper the row always goes into the test's own branch, so a student count there becomes 2 once the own child exists, and there is no telling whether the API filters at all. With `at: neighbour` the row carries the neighbour's branch, class and section. The own branch must then still report 1, and a 2 means the filter is missing.

Money shows the same thing more sharply. The new dashboard case puts a receipt of 1500 on the own child and one of 700 on the neighbour's. A scoped counter gives 1500 here and 700 there, while an unscoped one gives at least 2200 for both. I choose unequal amounts so that mixing up the two branches is caught as well as adding them together. A small `Receipt` helper inserts one receipt dated with `CURDATE()` for a given student, with the same `at` option as the others.

That case also reads the counter for the neighbour. Without this reading, a mistake in the fixture could make the whole test empty: if the neighbour's rows never arrived, the own branch would look perfectly filtered. Expecting one student, one class and 700 on the other side shows that the rows exist and are countable in their own branch. Each branch also gets one pending exam and one that ended in 2021, so the own approval and expired lists each hold exactly one name, and a leak makes `Single()` throw.

I leave the director dashboard out of this case on purpose. A director probably looks across several branches, and whether its fee chart is meant to stay within the one branch passed in still has to be checked. A test that fixes the answer by guesswork would be worse than no test. The admin dashboard, the counter, the operator's birthday list and the fee chart are each asked about one branch, so for them the expectation is clear.

The class case pins a rule that the neighbouring test title already states, namely that a class name is unique in its branch. It saves IX here, then IX in the neighbour, then IX in the neighbour again. The expected codes are `1`, `1` and `0`. The middle one fails if uniqueness is checked over all branches, and the last one shows the neighbour is held to the same rule and not simply exempt. Both class lists must then read VIII and IX, so a leaking list would show four names.

Two present tests gain the neighbour as a background row without asking the API for any new list. In the section test, Z now exists in another branch before `GetClasswiseSectionList` is asked what can be offered to this class, so an offer that spans branches has something wrong to include. In the subject test, a Drawing subject belongs to the neighbour while Maths and Hindi belong here. Their later list comparisons probably catch a leak already, as long as they compare whole lists; nothing in them needs loosening.

Some comments have to follow. The remark that every seeded row hangs off `branchId` is no longer true, so it now speaks of the test's own rows and points to `NeighbourBranch` for the rest. The opening description mentions that some helpers can fill a second branch. The note on `Exam` speaks of one dashboard test overriding its defaults, and there are now two, so it turns plural.

The main risk is that one of these calls really does ignore its branch, in which case a new expectation fails at once. That is the point of the exercise, and the right answer would then be to look at the procedure and not to soften the test. The birthday is computed as ten years before today, so the case does not depend on the date it runs, 29 February aside. Nothing outside this test class can notice the change, because every new helper is private and the two new cases stand on their own.

@@ -3,7 +3,8 @@
  * seeded directly with SQL. xUnit makes a new instance for each test, so the constructor gives
  * every test its own branch, class VIII and section A, tagged with a random company code. Helpers
  * add subjects, class-subject links, students, exams and logins on top of that branch, either
- * through the API or through Insert. Each test makes its API calls first and asserts afterwards,
+ * through the API or through Insert; some can fill a second, neighbouring branch instead, to show
+ * that its rows stay out. Each test makes its API calls first and asserts afterwards,
  * comparing responseCode strings ("1" for success, "0" for rejection) and the rows in
  * responseObject, responseObject2 or the dtasstring text.
  */
@@ -23,8 +24,8 @@
     public class VALRIVEXSchoolTests : HostContext
     {
         /// <summary>
-        /// Set once per test instance; every seeded row hangs off branchId, so branch-scoped lists
-        /// return only this test's rows.
+        /// Set once per test instance; the test's own rows hang off branchId, so branch-scoped
+        /// lists return only those. Rows of another branch come from NeighbourBranch.
         /// </summary>
         private readonly int branchId, classId, sectionId;
         /// <summary>
@@ -45,11 +46,33 @@
         }
 
         /// <summary>
+        /// The ids of a second branch. Helpers take it as "at"; without it they use the branch,
+        /// class and section of the constructor.
+        /// </summary>
+        private sealed class BranchIds
+        {
+            public int BranchId, ClassId, SectionId;
+        }
+
+        /// <summary>
+        /// Seeds another branch whose rows must stay out of this branch's answers. Its class is
+        /// also VIII, so a leaked class shows up twice; its section is Z, so a leaked section is
+        /// not mistaken for A.
+        /// </summary>
+        private BranchIds NeighbourBranch()
+        {
+            int branch = Insert("INSERT INTO dbo.BranchMaster (BranchName, CompanyCode) VALUES ('Neighbour branch', @0)", "N" + code.Substring(1));
+            int schoolClass = Insert("INSERT INTO dbo.ClassMaster (BranchId, ClassName) VALUES (@0, 'VIII')", branch);
+            int section = Insert("INSERT INTO dbo.SectionMaster (ClassId, SectionName) VALUES (@0, 'Z')", schoolClass);
+            return new BranchIds { BranchId = branch, ClassId = schoolClass, SectionId = section };
+        }
+
+        /// <summary>
         /// SubjectCode is the first three letters of the name, so a name shorter than three
         /// characters makes Substring throw; Single() requires the save to return exactly one row.
         /// </summary>
-        private int Subject(string name) =>
-            Api.Subject._getInstance.SaveUpdateSubject(new Bo.Subject { BranchId = branchId, SubjectName = name, SubjectCode = name.Substring(0, 3) }).responseObject.Single().SubjectId;
+        private int Subject(string name, BranchIds at = null) =>
+            Api.Subject._getInstance.SaveUpdateSubject(new Bo.Subject { BranchId = at?.BranchId ?? branchId, SubjectName = name, SubjectCode = name.Substring(0, 3) }).responseObject.Single().SubjectId;
 
         /// <summary>
         /// Returns the ClassSubjectAssignmentId, not the SubjectId, because chapters hang on the
@@ -70,17 +93,24 @@
         /// enrollmentNo and dob are bound as parameters even when left null; only the birthday and
         /// sign-up tests set them.
         /// </summary>
-        private int Student(string name, string enrollmentNo = null, string dob = null) =>
+        private int Student(string name, string enrollmentNo = null, string dob = null, BranchIds at = null) =>
             Insert("INSERT INTO dbo.StudentMaster (BranchId, ClassId, SectionId, StudentName, EnrollmentNo, DOB, FatherName) VALUES (@0, @1, @2, @3, @4, @5, 'Ravi')",
-                branchId, classId, sectionId, name, enrollmentNo, dob);
+                at?.BranchId ?? branchId, at?.ClassId ?? classId, at?.SectionId ?? sectionId, name, enrollmentNo, dob);
 
         /// <summary>
         /// By default the exam is Finalized and ends in 2099, so the dashboard counts it as neither
-        /// pending nor expired; the dashboard test overrides both values.
-        /// </summary>
-        private int Exam(string name, string status = "Finalized", string endDate = "2099-01-01") =>
+        /// pending nor expired; the dashboard tests override both values.
+        /// </summary>
+        private int Exam(string name, string status = "Finalized", string endDate = "2099-01-01", BranchIds at = null) =>
             Insert("INSERT INTO dbo.ExamMaster (BranchId, ExamName, ExamStatus, ExamStartDate, ExamEndDate) VALUES (@0, @1, @2, '2020-01-01', @3)",
-                branchId, name, status, endDate);
+                at?.BranchId ?? branchId, name, status, endDate);
+
+        /// <summary>
+        /// One fee receipt dated today for the given student.
+        /// </summary>
+        private int Receipt(int studentId, int amount, BranchIds at = null) =>
+            Insert("INSERT INTO fee.FeeReceipt (BranchId, StudentId, Amount, ReceiptDate) VALUES (@0, @1, @2, CURDATE())",
+                at?.BranchId ?? branchId, studentId, amount);
 
         private int Login(string userName, string password, int is2FA = 0) =>
             Insert("INSERT INTO dbo.AppAccess (AppAccessDisplayName, UserName, Password, AppAccessTypeId, BrId, Is2FA) VALUES (@0, @0, @1, 1, @2, @3)",
@@ -115,6 +145,8 @@
             // sections offered to class VIII.
             int otherClass = Insert("INSERT INTO dbo.ClassMaster (BranchId, ClassName) VALUES (@0, 'IX')", branchId);
             int b = Insert("INSERT INTO dbo.SectionMaster (ClassId, SectionName) VALUES (@0, 'B')", otherClass);
+            // Section Z of another branch must never be offered to this branch's class.
+            NeighbourBranch();
 
             var offered = Api.SectionMaster._getInstance.GetClasswiseSectionList(new Bo.SectionMaster { ClassId = classId, BranchId = branchId });
             Api.SectionMaster._getInstance.AssignUnAssignSectionToClass(new Bo.SectionMaster { Action = "ASSIGN", ClassId = classId, SectionIdList = b.ToString() });
@@ -140,6 +172,8 @@
         {
             int maths = Subject("Maths");
             int hindi = Subject("Hindi");
+            // A subject of another branch, which must show up in none of the lists below.
+            Subject("Drawing", NeighbourBranch());
             // Both subjects are assigned in one call, but only Maths appears in the mandatory
             // list, so IsMandatory becomes 1 for Maths alone.
             Api.Subject._getInstance.AssignUnAssignSubjectToClass(new Bo.Subject { Action = "ASSIGN", ClassId = classId, SubjectIdList = maths + "," + hindi, IsmandatorySubjectIdList = maths.ToString() });
@@ -407,6 +441,58 @@
             Assert.DoesNotContain("Mr Gill", category.responseObject.Single().dtasstring2 + category.responseObject.Single().dtasstring);
         }
 
+        // ---- rows of a neighbouring branch stay out ----
+
+        [Fact]
+        public void ClassNameTakenInOneBranchIsFreeInAnother()
+        {
+            BranchIds neighbour = NeighbourBranch();
+            var here = Api.ClassMaster._getInstance.SaveUpdateClass(new Bo.ClassMaster { ClassName = "IX", ClassCode = "9", BranchId = branchId });
+            // The neighbour has no IX yet, so the name is accepted there once and then rejected.
+            var there = Api.ClassMaster._getInstance.SaveUpdateClass(new Bo.ClassMaster { ClassName = "IX", ClassCode = "9", BranchId = neighbour.BranchId });
+            var thereAgain = Api.ClassMaster._getInstance.SaveUpdateClass(new Bo.ClassMaster { ClassName = "IX", ClassCode = "9", BranchId = neighbour.BranchId });
+
+            var own = Api.ClassMaster._getInstance.GetDeleteClassMasterList(new Bo.ClassMaster { Action = "GET", BranchId = branchId });
+            var other = Api.ClassMaster._getInstance.GetDeleteClassMasterList(new Bo.ClassMaster { Action = "GET", BranchId = neighbour.BranchId });
+
+            Assert.Equal(new[] { "1", "1", "0" }, new[] { here.responseCode, there.responseCode, thereAgain.responseCode });
+            // A list that ignored the branch would hold both names twice.
+            Assert.Equal(new[] { "VIII", "IX" }, own.responseObject.Select(c => c.ClassName));
+            Assert.Equal(new[] { "VIII", "IX" }, other.responseObject.Select(c => c.ClassName));
+        }
+
+        [Fact]
+        public void DashboardsLeaveOutTheNeighbourBranch()
+        {
+            BranchIds neighbour = NeighbourBranch();
+            string birthday = DateTime.Today.AddYears(-10).ToString("yyyy-MM-dd");
+            // The amounts differ, so swapped branches are caught as well as added ones.
+            Receipt(Student("Own child", dob: birthday), 1500);
+            Receipt(Student("Neighbour child", dob: birthday, at: neighbour), 700, neighbour);
+            Exam("Own pending", "Pending");
+            Exam("Own old", "Finalized", "2021-01-01");
+            Exam("Neighbour pending", "Pending", at: neighbour);
+            Exam("Neighbour old", "Finalized", "2021-01-01", neighbour);
+
+            var admin = Api.Dashboard._getInstance.BindBranchAdminDashboard(new Bo.Dashboard { BranchId = branchId });
+            var own = Api.Dashboard._getInstance.GetDashBoardCounterRecord(new Bo.Dashboard { BranchId = branchId });
+            // Read as well, to show that the neighbour's rows exist and count in their own branch.
+            var other = Api.Dashboard._getInstance.GetDashBoardCounterRecord(new Bo.Dashboard { BranchId = neighbour.BranchId });
+            var operatorDay = Api.Dashboard._getInstance.GetOperatorDashBoardRecord(new Bo.OperatorDashBoard { BranchId = branchId });
+            var chart = Api.Dashboard._getInstance.FeeCollectionChart2(new Bo.Dashboard { BranchId = branchId });
+
+            Bo.Dashboard exams = admin.responseObject.Single();
+            Assert.Equal(new[] { 2, 1 }, new[] { exams.ExamCount, exams.StudentCount });
+            Assert.Equal("Own pending", exams.ExamApprovalList.Single().ExamName);
+            Assert.Equal("Own old", exams.ExamExpiredList.Single().ExamName);
+            Bo.DashBoardCountRecord ownCounts = own.responseObject.Single();
+            Assert.Equal(new object[] { 1, 1, 1500.0 }, new object[] { ownCounts.TotalStudent, ownCounts.TotalClass, ownCounts.TotalFee });
+            Bo.DashBoardCountRecord otherCounts = other.responseObject.Single();
+            Assert.Equal(new object[] { 1, 1, 700.0 }, new object[] { otherCounts.TotalStudent, otherCounts.TotalClass, otherCounts.TotalFee });
+            Assert.Equal("Own child", operatorDay.responseObject.Single().TodayStudentBirthdayList.Single().StudentName);
+            Assert.Equal(1500, chart.responseObject.Single().FeeChart.Single().Fee);
+        }
+
         // ---- rules and branches of the procedures ----
 
         [Fact]
